When a configuration image is read, records that hold only padding come back as if they were real. A blank port or UART slot becomes an entry with every flag switched on, and an image saved without any IEC 104 device list comes back with four invented devices. Anyone who shows or re-saves such a model treats padding as settings. Callers should be able to ask for padding to be left out of the port, UART and IEC 104 lists. Unless they ask, reading must behave exactly as it does today, and the stored format must not change.

The V01 layout has a fixed number of slots per section, and a slot with no entry is filled with 0xFF bytes. The reader has no notion of that. The summary on UnPackPortConfig says it outright: the model always ends with three entries, including any written as filler. A consumer of the model therefore cannot tell a port that somebody configured from one that never existed, short of knowing the padding rule and checking odd values itself.

What a blank slot turns into is worse than an obviously empty record. Take a port record of twelve 0xFF bytes. tmp2 is 0xFFFFFFFF, so today Send_FT3_synh_on_port and Send_101_broadcast_synh_on_port both become true and broadcast_232_on_port becomes 1. Nothing about that entry says it is padding; it looks like a port with everything enabled. The UART section behaves the same way: an option word of all ones gives parity_enable and even_parity both true, and the entry is added to uart_roms like any other.

The IEC 104 section goes wrong through its count. PackDevices104 writes a missing list as 50 bytes of 0xFF, so the first two bytes read back as a count of 65535. The loop in UnPackDevices104 runs over four slots and tests i < count, which holds for all four. A model that went out with no list at all comes back with four devices built from padding. If that model is saved again, the list is no longer null, so the branch that writes the 50 filler bytes is not taken and the blank section becomes a populated one.

I want reading to be able to leave padding out, but I cannot simply make it do so. BkvV1Driver hands out new BkvV1Serializer(), and whatever consumes those models may well index three ports or four UARTs without looking at the count. Shorter lists, or a null 104 list, could break that code. So this has to be opt-in: a public boolean property, SkipFillerRecords, which is false unless a caller sets it. With it off, the same bytes are consumed and the same entries are stored as now.

A property suits this class better than another parameter on Deserialize. Deserialize overrides a base method, so a changed signature would spread to the base class and to every other serializer. A constructor argument would be possible, but the existing parameterless construction has to keep working, and the setting concerns one direction only. A settable property leaves both untouched, and the UnPack methods can consult it directly, just as they already rely on _reader and _model.

For ports and UARTs the question is which blank records to drop. Dropping every one is tempting but wrong, because the position in the list is probably how an entry is matched to a physical port. If the second of three port records were blank and the third real, removing the second would move the third into its place, and a later save would write it to the wrong slot. Only the blank run at the end of the section can go without renumbering anything.

That leads to a small amount of bookkeeping. Each loop keeps used, the number of leading records up to and including the last one that is not filler. Every record is still parsed and added as before; when it is not filler, used becomes i + 1. After the loop, DropTrailingFiller trims the list down to used if the property is set. Since the trimming happens only once the whole section has been read, the reader always stands at the same offset and the following sections are unaffected.

A record counts as filler only when every field in it is all ones. For a port that means both 16-bit intervals and both 32-bit option words; for a UART, the baud rate, the delay byte, the trigger byte and the option word. The comparison has to use the raw words tmp and tmp2 rather than the decoded flags. A genuine port with every flag enabled decodes to the same booleans as a blank one, and only the unused high bits tell them apart. The pack methods should set just the low bits of those words, so a record they write from a real entry should never match.

Worked through for ports: suppose the first record is real and the other two are twelve 0xFF bytes each. Today ports_config has three entries, the last two with their flags on. With SkipFillerRecords set, used is 1 after the first pass and stays 1, so the list ends with that single entry. If instead the second record is blank and the third is real, used ends at 3 and all three entries stay, the blank one included. That is deliberate, and the property's summary says that only filler at the end is removed.

For the 104 list I rely on the count instead of inspecting the slots. PackDevices104 writes 0xFFFF there only through its filler branch, since a real count is capped at four. When the property is set and the count is 0xFFFF, the method reads the remaining 48 bytes, sets heading_104_devices to null and returns. Null rather than an empty list is the right answer, because null is what the writer was given. An empty list would be saved with a count of zero, whereas null is saved as the same 50 filler bytes.

Consuming those 48 bytes matters even if nothing is read after them here. BkvV2Serializer derives from this class and calls UnPackDevices104 from its own Deserialize, and it may go on to read more sections. An early return that left the slots unread would shift everything behind them. The same inheritance means version 2 gets the property as well, and it takes effect there as long as that class does not override these three UnPack methods, which still has to be checked.

An image produced by some other tool is the one case where the count test could be too eager: a count of 0xFFFF followed by real slots would lose its devices when the property is set. I accept that, because such a count is not something this writer produces, and the default path still reads it as it does now. The comment in PackDevices104 should record that the reader now depends on this count, so that nobody changes the padding there without noticing the link.

I keep the trimming helper private and let it take an IList, removing from the end one item at a time. The lists hold at most three or four entries, so there is nothing to gain from a range removal, and the helper does not have to care how the model declares its lists. The all-ones values get named constants, because three different widths of the same padding value scattered through comparisons would be easy to mistype.

Tests should pin down both modes on one image. With the property off, a blank port, a blank UART and a missing 104 list must still give three ports, four UARTs and four devices. With it on, the same image must give only the leading real records and a null 104 list, and saving that model must reproduce the filler bytes. A blank record in front of a real one must survive in place, a port with every flag enabled but ordinary option words must not be dropped, and a section that is entirely blank must yield an empty list rather than null for ports and UARTs.

@@ -25,6 +25,21 @@
         {
             get {  return BkvVersion.V01;}
         }
+
+        // Values that fields of each width have when they lie inside filler. They match the 0xFF
+        // mask the Pack methods use for slots that have no entry.
+        private const byte Filler8 = 0xFF;
+        private const ushort Filler16 = 0xFFFF;
+        private const uint Filler32 = 0xFFFFFFFF;
+
+        /// <summary>
+        /// When set, filler is left out of the model on reading. Filler records at the end of the
+        /// port and UART sections are dropped, and a missing IEC 104 device list is read as null.
+        /// A filler record in front of a real one is kept, so list positions still match slots.
+        /// Off by default, in which case filler is parsed like any other record. Has no effect on
+        /// writing.
+        /// </summary>
+        public bool SkipFillerRecords { get; set; }
 
         /// <summary>
         /// Each UnPack call reads from where the previous one stopped and stores its result in
@@ -125,11 +140,14 @@
 
         /// <summary>
         /// Always reads exactly three 12-byte port records (2 + 2 + 4 + 4), whatever they contain.
-        /// So the model always ends with three entries, including any written as filler.
+        /// The model then has three entries, including any written as filler, unless
+        /// SkipFillerRecords is set. In that case filler at the end of the section is left out.
         /// </summary>
         public virtual void UnPackPortConfig()
         {
             _model.ports_config = new List<TPORT_config>();
+            // Number of leading records up to and including the last one that is not filler.
+            int used = 0;
             for (int i = 0; i < 3; i++)
             {
                 TPORT_config port = new TPORT_config();
@@ -152,6 +170,34 @@
                 port.option.Send_101_broadcast_synh_on_port = Convert.ToBoolean((tmp2 >> 2) & 0x01);
                 port.option.broadcast_232_on_port = (Byte)((tmp2 >> 3) & 0x01);
                 _model.ports_config.Add(port);
+
+                // The raw option words are compared, not the decoded flags. A real port with every
+                // flag set has the same flags as filler, but its unused high bits are clear.
+                bool filler = port.interval_send_broadcast_synh101 == Filler16
+                    && port.interval_send_NMEA == Filler16
+                    && tmp == Filler32
+                    && tmp2 == Filler32;
+                if (!filler)
+                {
+                    used = i + 1;
+                }
+            }
+            DropTrailingFiller(_model.ports_config, used);
+        }
+
+        /// <summary>
+        /// Shortens a section's list to its first "used" records if SkipFillerRecords is set.
+        /// Called after the whole section has been read, so the reader position is not affected.
+        /// </summary>
+        private void DropTrailingFiller<T>(IList<T> records, int used)
+        {
+            if (!SkipFillerRecords)
+            {
+                return;
+            }
+            while (records.Count > used)
+            {
+                records.RemoveAt(records.Count - 1);
             }
         }
 
@@ -194,10 +240,13 @@
         /// <summary>
         /// Reads four 8-byte UART records: 16-bit baud rate, RS-485 delay byte, receive trigger
         /// byte, then an option word with parity enable in bit 0 and even parity in bit 1.
+        /// Filler at the end of the section is left out of the model if SkipFillerRecords is set.
         /// </summary>
         public override void UnPackUarts()
         {
             _model.uart_roms = new List<TXR16L788_config>();
+            // Number of leading records up to and including the last one that is not filler.
+            int used = 0;
             for (int i = 0; i < 4; i++)
             {
                 TXR16L788_config quart = new TXR16L788_config();
@@ -209,7 +258,18 @@
                 quart.option.parity_enable = Convert.ToBoolean(tmp & 0x001);
                 quart.option.even_parity = Convert.ToBoolean((tmp >> 1) & 0x001);
                 _model.uart_roms.Add(quart);
-            }
+
+                // As for the ports, the raw option word tells filler from a real record.
+                bool filler = quart.baudrate == Filler16
+                    && quart.RS485_delay == Filler8
+                    && quart.RxTRG == Filler8
+                    && tmp == Filler32;
+                if (!filler)
+                {
+                    used = i + 1;
+                }
+            }
+            DropTrailingFiller(_model.uart_roms, used);
         }
 
         /// <summary>
@@ -302,11 +362,21 @@
         /// <summary>
         /// Layout: 16-bit count, then four 12-byte slots. Each slot holds an option word (bit 0
         /// VLAN, bit 1 custom TCP port), device address, 4-byte IP, TCP port and VLAN id. Slots
-        /// past count are skipped.
+        /// past count are skipped. If SkipFillerRecords is set, a section written for a missing
+        /// list is read back as null.
         /// </summary>
         public virtual void UnPackDevices104()
         {
             ushort count = _reader.ReadUInt16();
+            if (SkipFillerRecords && count == Filler16)
+            {
+                // A real count is capped at four by PackDevices104, so this one is filler. The
+                // four 12-byte slots are still consumed to keep later offsets right.
+                _reader.ReadBytes(48);
+                // Null, not an empty list, so that writing the model gives the same filler again.
+                _model.heading_104_devices = null;
+                return;
+            }
             _model.heading_104_devices = new List<Theading_104_device>();
             for (int i = 0; i < 4; i++)
             {
@@ -335,7 +405,9 @@
         public virtual void PackDevices104(ref List<byte> bytes)
         {
             // A missing list is written as 50 filler bytes, the full section size: the 2-byte
-            // count plus 4 × 12-byte slots. This keeps the image length unchanged.
+            // count plus 4 × 12-byte slots. This keeps the image length unchanged. The resulting
+            // count of 0xFFFF is how UnPackDevices104 recognises a missing list when
+            // SkipFillerRecords is set.
             if (_model.heading_104_devices == null)
             {
                 bytes.AddRangeMask(50, 0xFF);
